A request for a tipo de pago and procedencia pair that arrives through the service can be incomplete: a client may leave out Codigo or Procedencia, or send either as nil. On the receiving side that property is then null, although a request created in code always has all four Fields described. Any code that reads the column description from such a request has nothing to work with. After deserialization, every Field that the message left out or sent as nil should carry its usual column description, and Fields that did arrive must stay exactly as sent.

The four Fields of this request get their column descriptions from field initializers, and the join to DGTPROCED is added in the constructor body. That works for any instance made with new. The properties are also marked as DataMember, though, so instances are built by a serializer as well, and the data contract serializer does not go through that route. It allocates the object without running field initializers or the constructor, then assigns only the members it finds in the message.

The consequence is easy to miss, because a complete message hides it. If all four members are present, each backing field receives a Field and nothing looks wrong. If one is absent, its backing field keeps the null it had on allocation, since the initializer that would have described it never ran. A member sent explicitly as nil ends the same way. The existing comment says all four Fields exist by the time the relation is added, which holds for construction but says nothing about deserialization.

This matters because the type really does travel. The service contract takes it as the filter of BeginDelete, and the tipo de pago request holds a list of these objects. A client that fills in only the two codes is a plausible caller, and the code that later reads the model probably expects every property to hold a Field.

Take a message that carries CodigoTipoPagoHacienda and CodigoProcedencia but neither Codigo nor Procedencia. Under the present lines the two codes come out as sent, while Codigo and Procedencia are null. With the new lines the two codes are still the ones sent, Codigo is a Field for PAPCODIGO on DGTPAHPRO, Int32, labelled "Código", with its flags true, true, true, true, false, false, and Procedencia is a Field for PRONOMBRE on DGTPROCED, String. Those are the same descriptions that a constructed instance starts with.

The opposite case is a message with all four members. Today each property holds the Field from the message, and that must not change, since those Fields probably carry the values the client wants to filter or save by. The fill-in therefore only acts where the backing field is null. It replaces nothing and merges nothing, so a Field that arrives in an odd state is still passed on as it came.

I choose a callback that runs after deserialization rather than one that runs before it. Describing the Fields beforehand would cover absent members, but a nil in the message would then be assigned over the description and leave null again. Running afterwards handles both cases with one rule. Reacting to null inside the properties is the other option, but it would also alter what happens when code in the same process assigns null on purpose, and the need here concerns only incoming messages.

The callback needs the same descriptions as the initializers. Writing the column names, types and labels out a second time would invite the two copies to drift, and a wrong flag on Codigo would be hard to notice. So each description moves into one small static method, and both the initializer and the callback call it. Static methods are needed because a C# field initializer cannot call an instance member. The arguments are carried over unchanged, so an instance made with new is described just as it is today.

The join needs a deliberate decision. The constructor adds it to RelationList, and the constructor does not run for a deserialized instance either. Whether RelationList itself arrives with the message depends on the base model, which still has to be checked. If it does arrive, adding the relation again in the callback would join DGTPROCED twice. I therefore leave the relation alone and say so above the constructor. The check matters most for Procedencia, because PRONOMBRE belongs to the joined table and is only useful when the join is there.

Validation is worth a thought as well. Both code properties carry RequiredFieldValidator and IsNumericValidator. When a message omits one of them, whatever runs those validators is handed null today, and afterwards it gets a freshly described Field. I expect the required check still to reject it, since nobody has supplied a value, but that rests on how the validator treats an empty Field, so a test should confirm it. The aim is not to make an incomplete request acceptable, only to give it a proper shape.

Tests should round-trip a request through DataContractSerializer. One should remove the Codigo and Procedencia elements from the message and check that neither property is null. A second should set Procedencia to null before serializing and expect a described Field back, which pins the nil case. A third should send all four with a value in one code and check that the value survives. A last one should compare the number of relations before and after the round trip, so that nobody later adds the join twice.

@@ -2,7 +2,8 @@
  * Describes table DGTPAHPRO as GenericModel Field objects. In its constructor it adds one left
  * join to DGTPROCED, because the Procedencia Field's column PRONOMBRE belongs to DGTPROCED. The
  * join condition compares DGTPAHPRO.PAPCODPRO with DGTPROCED.PROCODIGO, each side built with
- * string.Format as table, dot, column.
+ * string.Format as table, dot, column. Deserialization runs neither the field initializers nor the
+ * constructor, so Fields missing from a message are described in a callback once it has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,20 @@
         #region "Fields"
         /// <summary>
         /// Field initializers run before the constructor body, so all four Fields exist by the time
-        /// the relation is added; only Codigo passes the six boolean flags.
+        /// the relation is added. The descriptions live in the New methods, shared with the
+        /// deserialization callback.
         /// </summary>
-        private Field _Codigo = new Field("PAPCODIGO", DbType.Int32, TipoTablaBD.DGTPAHPRO, "Código", true, true, true, true, false, false);
-        private Field _CodigoTipoPagoHacienda = new Field("PAPCODPAH", DbType.Int32, TipoTablaBD.DGTPAHPRO, "Código Tipo Pago Hacienda");
-        private Field _CodigoProcedencia = new Field("PAPCODPRO", DbType.Int32, TipoTablaBD.DGTPAHPRO, "Código Procedencia");
-        private Field _Procedencia = new Field("PRONOMBRE", DbType.String, TipoTablaBD.DGTPROCED, "Procedencia");
+        private Field _Codigo = NewCodigo();
+        private Field _CodigoTipoPagoHacienda = NewCodigoTipoPagoHacienda();
+        private Field _CodigoProcedencia = NewCodigoProcedencia();
+        private Field _Procedencia = NewProcedencia();
 		#endregion "Fields" 
 
         #region "Constructors"
+        /// <summary>
+        /// Adds the join to DGTPROCED. Deserialization does not run this, and its callback leaves
+        /// RelationList alone so that a join already present is not added twice.
+        /// </summary>
         public EntTipoPagoHaciendaProcedenciaRequest()
         {
             {
@@ -46,6 +52,42 @@
             }
         }
         #endregion "Constructors"
+
+        #region "Deserialization"
+        /// <summary>
+        /// Describes the Fields that the message left out or sent as nil. It runs after the members
+        /// are read, so a Field that did arrive is kept as sent.
+        /// </summary>
+        [OnDeserialized]
+        private void CompletarFields(StreamingContext context)
+        {
+            _Codigo = _Codigo ?? NewCodigo();
+            _CodigoTipoPagoHacienda = _CodigoTipoPagoHacienda ?? NewCodigoTipoPagoHacienda();
+            _CodigoProcedencia = _CodigoProcedencia ?? NewCodigoProcedencia();
+            _Procedencia = _Procedencia ?? NewProcedencia();
+        }
+
+        // Only Codigo passes the six boolean flags.
+        private static Field NewCodigo()
+        {
+            return new Field("PAPCODIGO", DbType.Int32, TipoTablaBD.DGTPAHPRO, "Código", true, true, true, true, false, false);
+        }
+
+        private static Field NewCodigoTipoPagoHacienda()
+        {
+            return new Field("PAPCODPAH", DbType.Int32, TipoTablaBD.DGTPAHPRO, "Código Tipo Pago Hacienda");
+        }
+
+        private static Field NewCodigoProcedencia()
+        {
+            return new Field("PAPCODPRO", DbType.Int32, TipoTablaBD.DGTPAHPRO, "Código Procedencia");
+        }
+
+        private static Field NewProcedencia()
+        {
+            return new Field("PRONOMBRE", DbType.String, TipoTablaBD.DGTPROCED, "Procedencia");
+        }
+        #endregion "Deserialization"
 
         #region "Properties"
         [DataMember]
@@ -63,7 +105,8 @@
 
         /// <summary>
         /// Both codes are required and must be numeric per their validators; Codigo and Procedencia
-        /// carry no validator attributes.
+        /// carry no validator attributes. A code missing from a message is described again on
+        /// deserialization, so the validators get a new Field rather than null.
         /// </summary>
         [DataMember, RequiredFieldValidator, IsNumericValidator]
         public Field CodigoTipoPagoHacienda
